Sale positions built from stored documents mix currencies. Gross and net arrive in the document currency, but VAT is taken from a field with no currency marking, although the property is described as an amount in the document currency. On a foreign-currency document, net plus VAT then need not equal gross, and any screen or total using the three together is wrong.

For positions created from sale documents and from foreign orders alike, VAT should be in the same currency as gross and net, and the three should always add up. Positions whose stored amounts already agree must keep their current VAT.

Both constructors that take a DBO fill the three amounts of a position in the same way. ValueGross comes from ValueGrossInCurrency, ValueNet comes from ValueNetInCurrency, and ValueVat comes from plain ValueVat. The comment in the sale constructor even points out that this last source carries no InCurrency suffix. The summary on the ValueVat property promises something else: an amount in dollars, euros or whatever the document uses.

The naming on the DBO side strongly suggests that the unsuffixed field holds the home-currency amount, while the suffixed ones hold the document-currency amount. I infer that from the names, and it should be confirmed against the DBO. The fix doesn't depend on it, though. If ValueVat turns out to be in the document currency already, it should equal gross minus net, and the new result is the same number.

Take a euro position with net 100.00 and gross 123.00, on a document with a rate of 4.30. If the stored ValueVat is the home-currency figure, it is 98.90. Under the present lines the DTO carries 123.00 gross, 100.00 net and 98.90 VAT, so net plus VAT gives 198.90. Under the new lines VAT is 123.00 minus 100.00, which is 23.00, and the amounts add up. For a home-currency position with the same gross and net and a stored VAT of 23.00, the result is 23.00 both before and after.

The obvious alternative is to read a currency version of the VAT field from the DBO. Nothing in these constructors uses such a member, and I don't want to rest the fix on one that may not exist on both DBO types. Converting ValueVat with an exchange rate is worse. It needs a rate that these lines don't have, and it brings in rounding, so a converted VAT could miss the gross-net difference by a cent. Gross and net are already at hand in the right currency, and subtracting decimals of this size introduces no rounding of its own.

I want the rule in one place, because the same faulty assignment sits in both constructors and could easily be corrected in only one. A small private method takes gross and net, assigns both, and derives VAT from them. Each constructor passes its own DBO's currency amounts. The two DBO types need not share a base type for this, since the method only sees decimals. The amounts already go into decimal properties today, so passing them as decimal arguments is equally valid.

The sign needs no special handling. A corrective position with gross -61.50 and net -50.00 gets a VAT of -11.50, which is what a negative position should carry. When gross and net are equal, VAT comes out as zero. That should also suit reverse-charge or zero-rated positions, provided their stored gross equals net. I don't add a separate branch for them, because forcing zero while gross and net differ would break the very consistency I'm after.

One consequence is that a mismatch in the stored data no longer shows up through ValueVat. If a record has a VAT that disagrees with its own gross and net, the DTO now follows gross and net. I think that is the right priority, since those two are what the DTO already exposes in currency. It is still a visible change for anyone reading ValueVat. Code that has been treating this value as a home-currency amount, for example for a tax summary, would now get a different figure on foreign-currency documents. Readers of the property should be checked for that assumption before this goes out.

I leave the property itself as a plain settable value. Making it computed would take away the setter, which callers or a serializer may use to fill an empty DTO, and it would change what happens when someone assigns VAT directly. The cost is that changing ValueGross or ValueNet later doesn't refresh VAT. That is already so today, but since the value now starts out as a difference, a reader could expect it to follow along, so the property's documentation should say that it doesn't.

Some comments have to move with the behaviour. The opening note in the sale constructor says every field is copied straight from the DBO, which stops being true for VAT, and the note above Price describes the mixed sources that disappear. Both constructors also deserve a short remark, so a caller learns where VAT comes from without opening the body.

Tests should build a position through each constructor from a DBO whose ValueVat deliberately differs from gross minus net, and check that ValueVat is the difference while ValueGross and ValueNet match the currency fields. A negative position, one with equal gross and net, and a home-currency position with consistent amounts complete the set. The last one matters most, since it pins down that ordinary documents keep the VAT they have now.

@@ -22,9 +22,13 @@
         /// Tworzy pozycje dokumentu sprzedażowego na podstawie pozycji DBO
         /// </summary>
         /// <param name="dbo">DBO pozycji dokumentu</param>
+        /// <remarks>
+        /// Wartości brutto, netto i VAT są wyrażone w walucie dokumentu. Wartość VAT nie jest
+        /// przepisywana z DBO, lecz wyliczana jako różnica wartości brutto i netto.
+        /// </remarks>
         public SalePositionDTO(SalePositionDBO dbo)
         {
-            // Every field is copied straight from the DBO; a null dbo throws
+            // Every field except ValueVat is copied straight from the DBO; a null dbo throws
             // NullReferenceException on the first access, so callers must pass an existing
             // position.
             Id = dbo.Id;
@@ -44,12 +48,11 @@
             Quantity = dbo.Quantity;
             EvidenceQuantity = dbo.EvidenceQuantity;
             PriceTypeId = dbo.PriceTypeId;
-            // Price, ValueGross and ValueNet take the document-currency values, while ValueVat
-            // takes the DBO's ValueVat, which carries no InCurrency suffix.
+            // Price and the position values are taken in the document currency. The DBO's ValueVat
+            // carries no InCurrency suffix and need not match them, so it is not read here; VAT
+            // is derived from the gross and net values instead.
             Price = dbo.PriceInCurrency;
-            ValueGross = dbo.ValueGrossInCurrency;
-            ValueVat = dbo.ValueVat;
-            ValueNet = dbo.ValueNetInCurrency;
+            SetValuesInCurrency(dbo.ValueGrossInCurrency, dbo.ValueNetInCurrency);
             VatRateId = dbo.VatRateId;
             OrdinalNumber = dbo.OrdinalNumber;
             ReservationType = dbo.ReservationType;
@@ -69,6 +72,10 @@
         /// Tworzy pozycje dokumentu sprzedażowego na podstawie pozycji DBO
         /// </summary>
         /// <param name="dbo">DBO pozycji dokumentu</param>
+        /// <remarks>
+        /// Wartości brutto, netto i VAT są wyrażone w walucie dokumentu. Wartość VAT nie jest
+        /// przepisywana z DBO, lecz wyliczana jako różnica wartości brutto i netto.
+        /// </remarks>
         public SalePositionDTO(ForeignOrderPositionDBO dbo)
         {
             // Same mapping as the SalePositionDBO constructor, except for the accounting fields
@@ -89,9 +96,7 @@
             EvidenceQuantity = dbo.EvidenceQuantity;
             PriceTypeId = dbo.PriceTypeId;
             Price = dbo.PriceInCurrency;
-            ValueGross = dbo.ValueGrossInCurrency;
-            ValueVat = dbo.ValueVat;
-            ValueNet = dbo.ValueNetInCurrency;
+            SetValuesInCurrency(dbo.ValueGrossInCurrency, dbo.ValueNetInCurrency);
             VatRateId = dbo.VatRateId;
             OrdinalNumber = dbo.OrdinalNumber;
             ReservationType = dbo.ReservationType;
@@ -108,6 +113,21 @@
         }
 
         /// <summary>
+        /// Ustawia wartości pozycji w walucie dokumentu i wylicza z nich wartość VAT
+        /// </summary>
+        /// <param name="valueGross">Wartość brutto pozycji w walucie dokumentu</param>
+        /// <param name="valueNet">Wartość netto pozycji w walucie dokumentu</param>
+        private void SetValuesInCurrency(decimal valueGross, decimal valueNet)
+        {
+            ValueGross = valueGross;
+            ValueNet = valueNet;
+            // Both amounts are in the same currency, so their difference is the VAT in that
+            // currency. The sign is kept: a negative position gets a negative VAT, and equal
+            // amounts give zero.
+            ValueVat = valueGross - valueNet;
+        }
+
+        /// <summary>
         /// Id pozycji dokumentu
         /// </summary>
         public int? Id { get; set; }
@@ -190,6 +210,10 @@
         /// <summary>
         /// Wartość VAT pozycji (wartość w $ lub € lub ?)
         /// </summary>
+        /// <remarks>
+        /// Konstruktory przyjmujące DBO ustawiają tu różnicę ValueGross i ValueNet.
+        /// Późniejsza zmiana ValueGross lub ValueNet nie przelicza tej wartości.
+        /// </remarks>
         public decimal ValueVat { get; set; }
 
         /// <summary>
